Account, tag and office lists that come from the ledger API are read inconsistently. A template account without a GL code is labelled " - Cash", while a rule labels the same account "Cash". An account entry with no id, or any entry whose id is null, makes the whole read throw, so one bad entry can cost the user every rule or the entire form.

Labels should match wherever an account appears and never carry a dangling separator. Entries without a usable id should be left out. A missing or unusable office id or created-rule id should not throw either.

The same job is done three times here, with three sets of rules. Rule has two local functions, Accounts and Tags, and RuleTemplateAsync has a third, Opt. Each checks that a property is an array, walks it, takes an id and builds an Option with a label. They disagree on what happens when an entry is incomplete, and that disagreement is the real cause of both problems.

The label is the visible part. Accounts joins glCode and name only when glCode is non-empty. Opt, when its code argument is true, always joins. For an account with id 7, an empty glCode and the name "Cash", Accounts gives "Cash" and Opt gives " - Cash". The comment above Opt even records that result, so it is known behaviour, but I see no reason why a person choosing an account should see a stray separator.

Accounts has the mirror image of that flaw. With glCode "1000" and an empty name it returns "1000 - ". If I only copied its condition into Opt, the two would agree and both would still leave a separator hanging at the end. The label rule I want is symmetrical: the separator appears only when both parts are present, and otherwise whichever part exists stands alone. With "1000" and "Cash" the result stays "1000 - Cash" in both places.

The ids matter more. Accounts and Opt both call GetProperty("id").GetInt64(), which throws KeyNotFoundException when the id is absent and InvalidOperationException when it is null or a string. Tags is half protected: it filters out entries that have no id property, but an id of null passes that filter and then throws in GetInt64. An entry that is itself null rather than an object fails earlier still, because TryGetProperty cannot be called on it.

The cost of such a throw is out of proportion to its cause. Rule is the conversion behind reading rules, so one malformed account inside one rule fails that conversion. The rules page and the journal entry page both load the full list through AccountingRulesAsync, so an exception there most likely takes all the other, healthy rules with it. The rule form loads the template in the same way, and a single bad office or account would leave it with no choices at all.

I could patch each of the three functions where it stands, but that keeps three copies which are free to drift further apart. I prefer one reader, Options, which takes a sequence of elements and a label function and keeps only entries with a usable id. Accounts, Tags and a plain Named variant become thin wrappers that decide which elements go in and how they are labelled. Accounts can then serve both a rule and the template, so the labels cannot differ.

Reading the id belongs beside S and B, since the file already has the habit of turning a missing or mistyped property into a harmless value. Id returns a long? that is null unless the property is a JSON number that fits a 64-bit integer. It uses TryGetInt64 after checking the value kind, because TryGetInt64 itself throws on anything that is not a number. I do not parse strings such as "7": the present code never accepts them as ids, and guessing at them would be a new convention.

The office id follows naturally. The present lines already give null for an absent, null or string officeId, and Id gives the same answer. The one difference is a number that is not a whole 64-bit value: 1.5 throws a FormatException from GetInt64 today and becomes null. A missing office is already a state the record can hold, so this adds nothing that a caller does not have to handle.

CreateRuleAsync has the same gap at its end. It returns 0 when resourceId is absent, yet throws when resourceId is present but null. By then the post has returned normally, so an exception at that point would suggest a failure that did not happen and could tempt the user into saving the rule twice. Reading it through Id makes both cases return 0, which is the value the method already uses for "no id given". A normal response with resourceId 12 still returns 12.

I leave the rule's own id strict. Rule keeps r.GetProperty("id").GetInt64(), because a rule without an id cannot be updated or deleted, and an invented 0 would send those calls to the wrong place. Dropping such a rule silently from the list is a separate decision that I do not want to slip in here. The header comment should state this exception, since its present claim that all JSON field reads go through S and B is not accurate for ids anyway.

Leaving out an entry has a consequence worth thinking through for editing. If the only debit account of a rule has no usable id, the debit list is empty and the form has nothing to preselect. The header says that Validate lists what is missing and that Payload expects a form that passed it, so the user should be asked to choose an account rather than have a wrong one sent. A tag without an id is already dropped today, so treating a null id alike is an extension of the existing behaviour.

The nested "tag" object needs care. For a rule, an entry may wrap its data in that object, and the wrapper is replaced by it before the id is read. I keep that step in Tags only. The template lists are read directly from their elements today, and if I used Tags for them, an entry carrying both its own id and a nested object would suddenly yield a different id. Named therefore handles the template's offices and tag options without any unwrapping.

Some things stay deliberately as they are. A property that is missing or is not an array still gives an empty list, and the order of entries is the order in the JSON. An account with a valid id but neither code nor name is kept with an empty label; the template shows " - " for it today, which tells the user no more. The public method signatures do not move, so the pages that call them compile as before.

Tests should pin the label with the same account in a rule and in the template: "1000 - Cash" with both parts, "Cash" without a code, "1000" without a name. A second group should feed each list one good entry beside entries that are null, lack an id, or have an id of null or "7", and expect exactly the good one back. One case should cover a wrapped tag, one a resourceId of null returning 0, and one should confirm that a rule without its own id still throws.

@@ -3,8 +3,10 @@
  * and creates, updates or deletes rules. For editing, FormFor turns a fetched rule into a mutable
  * RuleForm, Validate lists what is missing, and Payload builds the body that CreateRuleAsync and
  * UpdateRuleAsync send. Payload dereferences OfficeId and, on account sides, AccountId, so it
- * expects a form that passed Validate. All JSON field reads go through S and B, which yield "" and
- * false for missing or mistyped properties instead of throwing.
+ * expects a form that passed Validate. JSON fields are read through S, B and Id, which yield "",
+ * false and null for missing or mistyped properties instead of throwing; only a rule's own id is
+ * required. The account, tag and office lists of rules and template share one reader, Options, so
+ * an entry without a usable id is left out and an account has the same label everywhere.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -26,35 +28,7 @@
 
     internal static AccountingRule Rule(JsonElement r)
     {
-        // Labels an account as glCode joined to name only when glCode is non-empty, e.g. "1000"
-        // and "Cash" give "1000 - Cash", while an empty code gives just "Cash"; a missing or
-        // non-array property yields an empty list.
-        IReadOnlyList<Option> Accounts(JsonElement e, string n)
-            => e.TryGetProperty(n, out var a) && a.ValueKind == JsonValueKind.Array
-                ? a.EnumerateArray().Select(x =>
-                    {
-                        var gl = S(x, "glCode");
-                        return new Option(x.GetProperty("id").GetInt64(),
-                            gl.Length > 0 ? gl + " - " + S(x, "name") : S(x, "name"));
-                    }).ToList()
-                : [];
-
-        // A tag element may carry its data in a nested "tag" object, which is then used instead of
-        // the element itself; elements without an id are dropped rather than making GetProperty
-        // throw.
-        IReadOnlyList<Option> Tags(JsonElement e, string n)
-            => e.TryGetProperty(n, out var a) && a.ValueKind == JsonValueKind.Array
-                ? a.EnumerateArray()
-                   .Select(t => t.TryGetProperty("tag", out var tag) && tag.ValueKind == JsonValueKind.Object
-                       ? tag : t)
-                   .Where(t => t.TryGetProperty("id", out _))
-                   .Select(t => new Option(t.GetProperty("id").GetInt64(), S(t, "name"))).ToList()
-                : [];
-
-        // Only a JSON number counts as an office; null, a string or an absent property all give
-        // null.
-        long? office = r.TryGetProperty("officeId", out var o)
-            && o.ValueKind == JsonValueKind.Number ? o.GetInt64() : null;
+        var office = Id(r, "officeId");
         return new AccountingRule(r.GetProperty("id").GetInt64(),
             S(r, "name"), office, S(r, "officeName"), S(r, "description"),
             Accounts(r, "debitAccounts"), Accounts(r, "creditAccounts"),
@@ -65,15 +39,8 @@
     public static async Task<RuleTemplate> RuleTemplateAsync(this LedgerApi api)
     {
         var t = await api.GetAsync("accountingrules/template");
-        // With code set, glCode is always joined, so an account with no code is labelled " -
-        // Cash".
-        IReadOnlyList<Option> Opt(string key, bool code)
-            => t.TryGetProperty(key, out var a) && a.ValueKind == JsonValueKind.Array
-                ? a.EnumerateArray().Select(o => new Option(o.GetProperty("id").GetInt64(),
-                    code ? S(o, "glCode") + " - " + S(o, "name") : S(o, "name"))).ToList()
-                : [];
-        return new RuleTemplate(Opt("allowedOffices", false), Opt("allowedAccounts", true),
-            Opt("allowedDebitTagOptions", false), Opt("allowedCreditTagOptions", false));
+        return new RuleTemplate(Named(t, "allowedOffices"), Accounts(t, "allowedAccounts"),
+            Named(t, "allowedDebitTagOptions"), Named(t, "allowedCreditTagOptions"));
     }
 
     public static RuleForm FormFor(AccountingRule r)
@@ -134,14 +101,66 @@
     public static async Task<long> CreateRuleAsync(this LedgerApi api, RuleForm f)
     {
         var root = await api.PostAsync("accountingrules", Payload(f));
-        // Yields 0 when the response has no resourceId.
-        return root.TryGetProperty("resourceId", out var id) ? id.GetInt64() : 0L;
+        // Yields 0 when the response has no usable resourceId; the rule itself is saved by then.
+        return Id(root, "resourceId") ?? 0L;
     }
 
     public static Task UpdateRuleAsync(this LedgerApi api, long id, RuleForm f)
         => api.PutAsync($"accountingrules/{id}", Payload(f));
 
     public static Task DeleteRuleAsync(this LedgerApi api, long id) => api.DeleteAsync($"accountingrules/{id}");
+
+    /// <summary>
+    /// Reads a list of accounts, each labelled by AccountLabel.
+    /// </summary>
+    private static IReadOnlyList<Option> Accounts(JsonElement e, string n)
+        => Options(Items(e, n), AccountLabel);
+
+    /// <summary>
+    /// Reads a rule's tags. A tag element may carry its data in a nested "tag" object, which is
+    /// then used instead of the element itself.
+    /// </summary>
+    private static IReadOnlyList<Option> Tags(JsonElement e, string n)
+        => Options(
+            Items(e, n).Select(t => t.TryGetProperty("tag", out var tag)
+                && tag.ValueKind == JsonValueKind.Object ? tag : t),
+            t => S(t, "name"));
+
+    /// <summary>
+    /// Reads a list whose elements are labelled by their name alone.
+    /// </summary>
+    private static IReadOnlyList<Option> Named(JsonElement e, string n)
+        => Options(Items(e, n), x => S(x, "name"));
+
+    /// <summary>
+    /// Joins glCode and name only when both are present, e.g. "1000 - Cash"; otherwise the one
+    /// that is there stands alone, without a separator.
+    /// </summary>
+    private static string AccountLabel(JsonElement account)
+    {
+        var code = S(account, "glCode");
+        var name = S(account, "name");
+        return code.Length > 0 && name.Length > 0 ? code + " - " + name : code + name;
+    }
+
+    /// <summary>
+    /// The objects in an array property; a missing or non-array property yields none.
+    /// </summary>
+    private static IEnumerable<JsonElement> Items(JsonElement e, string n)
+        => e.TryGetProperty(n, out var a) && a.ValueKind == JsonValueKind.Array
+            ? a.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Object)
+            : [];
+
+    private static IReadOnlyList<Option> Options(IEnumerable<JsonElement> items, Func<JsonElement, string> label)
+    {
+        var options = new List<Option>();
+        foreach (var item in items)
+        {
+            // Without an id the entry could be neither chosen nor sent back, so it is left out.
+            if (Id(item, "id") is { } id) options.Add(new Option(id, label(item)));
+        }
+        return options;
+    }
 
     private static string S(JsonElement e, string n) => e.TryGetProperty(n, out var v)
         && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
@@ -150,4 +169,12 @@
     /// Only a JSON true gives true; false, strings, numbers or absence all give false.
     /// </summary>
     private static bool B(JsonElement e, string n) => e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.True;
+
+    /// <summary>
+    /// Only a JSON number that is a whole 64-bit value gives an id; null, strings, fractions or
+    /// absence all give null.
+    /// </summary>
+    private static long? Id(JsonElement e, string n)
+        => e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number
+            && v.TryGetInt64(out var id) ? id : null;
 }
